The two F12 unlock commands in LockManager are each spelled out as five hand-written if/else pairs. They depend on a bottom-up test order so that a key cannot advance a machine twice in one frame, and the completion step is the hard-coded number 5. Changing a key, adding a step or adding a third command means copying and rewriting a long cascade. Each sequence should instead be declared once as plain data and matched by one shared rule. Accepted keys, the dead state, F12 handling, timing and what each command switches on or off must stay exactly as they are.

Today each command check in LockManager is a cascade of ten if/else branches. It tests `_nCommandState_Normal` or `_nCommandState_Key` against each step from 4 down to 0. If the state equals the step and the expected arrow key went down this frame, the state moves one step forward; otherwise it becomes -1. A state of -1 or 5 matches no branch, so a dead machine stays dead, and reaching 5 triggers the completion block. The two cascades differ only in the key they expect at step 4.

The weakness is structural. The order of the tests carries meaning. The comment above the normal cascade explains that a top-down order would let Up at state 0 set 1, after which the state 1 branch would see "not Down" and set -1. So a reader cannot reorder or trim the branches without knowing that trap. The number 5 also appears both as the value assigned on the last step and as the completion test, so the sequence length is stated in two unrelated places per command. Changing a sequence means editing several branch pairs by hand, and a third command would mean copying about forty more lines.

The rule the cascade encodes is simple. For a live machine, compare the pressed key with the key expected at the current step: advance on a match, otherwise die. A finished or dead machine is left alone. Written once against an array of KeyCode values, that rule needs no ordering trick. It looks at the current state exactly once per frame, so the double-advance problem cannot arise.

I will declare two static readonly KeyCode arrays, `_arrCommand_Normal` (Up, Down, Left, Right, Down) and `_arrCommand_Key` (Up, Down, Left, Right, Up). A shared method `Advance_CommandState` takes the current state and a sequence and returns the next state. If the state is below 0 or at least the sequence length, it returns the state unchanged. If `Input.GetKeyDown` is true for the key at index state, it returns state plus one. Otherwise it returns -1. Each check then reduces to its existing guards, one assignment and the completion test, which compares against the array's Length instead of 5.

I considered making the arrays public so they could be edited in the Inspector. That would add new serialized fields to whatever scene holds this component, and scene data would then override the code. That is a new stored setting, not a cleanup. It would also let someone empty an array in the editor, and an empty sequence would complete on the first key. Static readonly arrays keep the sequences in code, keep serialization unchanged and keep them fixed at runtime.

I also considered merging the two check methods into one loop over both sequences. The order between them matters, though. The normal check runs first, and when it completes it sets `_bIsCommandReady` to false, so the keyboard check returns early in the same frame. Keeping the two methods and their separate completion blocks preserves that order and the different side effects: one hides `_goBoardMark`, `_goUIKeyboard` and `_goUIInfo` and calls `Mode_Normal`, the other shows them and calls `Mode_Keyboard`. The shared part is only the stepping rule, so only that moves into the helper.

The guards in front of the stepping stay as they are. The window must be open, some key must have gone down this frame, and F12 must not be the key, so the press that opens the window is not counted as a wrong first key. `Input.anyKeyDown` also fires for mouse buttons, so a click inside the window kills both machines today. It still does with the helper, because the expected arrow key is not down.

Example one: F12, then Up, Down, Left, Right, Down on separate frames. Today both states climb 0, 1, 2, 3, 4 together. On the final Down, the normal cascade hits its state 4 branch and sets 5. The completion block closes the window, and the keyboard check returns early, leaving `_nCommandState_Key` at 4. With the helper, the normal machine is at 4, `_arrCommand_Normal[4]` is DownArrow, so it returns 5, which equals the array length, and the same completion block runs. The key machine is again never consulted on that frame and stays at 4.

Example two: F12, then Up, Left. After Up both states are 1. On Left, the old cascades reach their state 1 branches, see that Down is not pressed and set -1. Later keys match nothing, so both stay -1 until the timer empties or F12 closes the window. With the helper, index 1 of both arrays is DownArrow, Left is not it, and both return -1. From then on, the state-below-zero test returns -1 unchanged. Reopening with F12 still resets both states to 0 in `Update_Key_F12`, which I do not touch.

The ending that chooses the keyboard mode needs care. On the fifth key, Up, the normal check runs first: at state 4 it expects Down, so it sets -1 and does not complete. The keyboard check then sees state 4, finds Up at index 4 and reaches 5. The old comment said the fifth key "completes one and kills the other". That only holds on this path; on the Down path the key machine is never checked. I will put the shared-prefix remark above the arrays and word it as "the fifth decides which one completes", which is true on both paths.

Several comments become false and need mending. The bottom-up ordering explanation goes, because nothing depends on order any more. The field summary that says steps 0 to 4 and 5 is complete now describes the state as a count of correct keys up to the sequence length. The remark in the keyboard check about "same ordering" becomes just the dead state. The file header and the two comment lines above `Update_Key_F12` get a short pointer to where the sequences now live. The names other code may use stay put. `_nCommandState_Key` remains a public int with the same values, and `_goLockUI`, `_goUIKeyboard` and the mode calls into `Game_Drone` are unchanged.

Edge cases with several keys down in one frame behave as before. The old branch asked only whether the expected key was among those pressed, and the helper asks the same single `Input.GetKeyDown` question. So Up plus Left pressed together at state 0 still advances to 1. A state of exactly the length cannot persist past its own frame, because completion closes the window. Even if it did, the helper leaves it unchanged, just as no old branch matched 5.

A test should pin down both complete sequences. After F12 and Up, Down, Left, Right, Up, `_goUIKeyboard` should be active, the drone should be in keyboard mode and `_goLockUI` should be inactive. Ending with Down instead should leave the keyboard UI hidden and the drone out of keyboard mode. A wrong second key should leave the window open with no mode change until the countdown ends. F12 alone should open the lock UI without counting as a step, and a second F12 should close it with the mode untouched. These cases check the behaviour the cascades had, so they should pass unchanged against the table-driven version.

The tests already exercise F12 opening the lock UI and the two mode outcomes. Those checks depend only on the completion blocks and the guards, which keep their current effects. So I expect the existing cases to hold.

@@ -1,6 +1,7 @@
 /*
  * Hides a mode switch behind F12, which opens a three-second window where two arrow-key state
- * machines run side by side: Up-Down-Left-Right-Down and Up-Down-Left-Right-Up. Finishing the
+ * machines run side by side, each reading its keys from a table and advanced by one shared rule:
+ * Up-Down-Left-Right-Down and Up-Down-Left-Right-Up. Finishing the
  * first puts the drone game in normal mode and hides the keyboard and info UI; finishing the
  * second switches to keyboard mode and shows them. The window closes on timeout, on a second F12
  * or on any completed sequence.
@@ -21,8 +22,21 @@
     public float _fCommendTime = 3;
 
     /// <summary>
-    /// Steps 0 to 4 count correct keys, 5 is complete, and -1 means a wrong key. No branch matches
-    /// -1, so that machine stays dead until F12 reopens the window.
+    /// Key sequences of the two commands, one entry per step. Both share their first four keys, so
+    /// both machines advance together through those; the fifth key decides which one completes.
+    /// </summary>
+    static readonly KeyCode[] _arrCommand_Normal =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow
+    };
+    static readonly KeyCode[] _arrCommand_Key =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow
+    };
+
+    /// <summary>
+    /// Counts correct keys from 0 up to the length of the command's sequence, which means complete,
+    /// and -1 means a wrong key. A dead machine stays dead until F12 reopens the window.
     /// </summary>
     int _nCommandState_Normal = 0;
     public int _nCommandState_Key = 0;
@@ -49,8 +63,8 @@
         Update_CommandCheck_KeyControl();
     }
 
-    // Normal Control Command Up-Down-Left-Right-Down
-    // Key Control Command    Up-Down-Left-Right-Up
+    // Normal Control Command Up-Down-Left-Right-Down (_arrCommand_Normal)
+    // Key Control Command    Up-Down-Left-Right-Up   (_arrCommand_Key)
     void Update_Key_F12()
     {
         if (Input.GetKeyDown(KeyCode.F12))
@@ -95,58 +109,11 @@
         // The F12 press that opens the window would otherwise count as a wrong first key.
         if (Input.GetKeyDown(KeyCode.F12)) return;
 
-        // States are tested from 4 down to 0 so a machine advanced by this key is not tested again
-        // with the same key. Top-down, Up at state 0 would set 1, and the state 1 test would then
-        // see "not Down" and set -1.
-        if (_nCommandState_Normal == 4 && Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            // Both sequences share their first four keys, so both machines advance together until
-            // the fifth key, which completes one and kills the other.
-            _nCommandState_Normal = 5;
-        }
-        else if (_nCommandState_Normal == 4 && !Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            _nCommandState_Normal = -1;
-        }
-
-        if (_nCommandState_Normal == 3 && Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            _nCommandState_Normal = 4;
-        }
-        else if (_nCommandState_Normal == 3 && !Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            _nCommandState_Normal = -1;
-        }
-
-        if (_nCommandState_Normal == 2 && Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            _nCommandState_Normal = 3;
-        }
-        else if (_nCommandState_Normal == 2 && !Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            _nCommandState_Normal = -1;
-        }
-
-        if (_nCommandState_Normal == 1 && Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            _nCommandState_Normal = 2;
-        }
-        else if (_nCommandState_Normal == 1 && !Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            _nCommandState_Normal = -1;
-        }
-
-        if (_nCommandState_Normal == 0 && Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            _nCommandState_Normal = 1;
-        }
-        else if (_nCommandState_Normal == 0 && !Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            _nCommandState_Normal = -1;
-        }
+        // One step per key: the expected key advances the machine, any other key kills it.
+        _nCommandState_Normal = Advance_CommandState(_nCommandState_Normal, _arrCommand_Normal);
 
         // Completing closes the window, so the keyboard-control check returns early this frame.
-        if (_nCommandState_Normal == 5)
+        if (_nCommandState_Normal == _arrCommand_Normal.Length)
         {
             _goLockUI.SetActive(false);
             _bIsCommandReady = false;
@@ -164,56 +131,13 @@
     {
         if (!_bIsCommandReady) return;
         if (!Input.anyKeyDown) return;
-        // Same ordering and dead state as the normal check; only the final key (Up) differs.
+        // Same dead state as the normal check; only the final key of the sequence (Up) differs.
         if (Input.GetKeyDown(KeyCode.F12)) return;
 
-        if (_nCommandState_Key == 4 && Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            _nCommandState_Key = 5;
-        }
-        else if (_nCommandState_Key == 4 && !Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            _nCommandState_Key = -1;
-        }
-
-        if (_nCommandState_Key == 3 && Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            _nCommandState_Key = 4;
-        }
-        else if (_nCommandState_Key == 3 && !Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            _nCommandState_Key = -1;
-        }
-
-        if (_nCommandState_Key == 2 && Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            _nCommandState_Key = 3;
-        }
-        else if (_nCommandState_Key == 2 && !Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            _nCommandState_Key = -1;
-        }
-
-        if (_nCommandState_Key == 1 && Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            _nCommandState_Key = 2;
-        }
-        else if (_nCommandState_Key == 1 && !Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            _nCommandState_Key = -1;
-        }
-
-        if (_nCommandState_Key == 0 && Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            _nCommandState_Key = 1;
-        }
-        else if (_nCommandState_Key == 0 && !Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            _nCommandState_Key = -1;
-        }
+        _nCommandState_Key = Advance_CommandState(_nCommandState_Key, _arrCommand_Key);
 
         // Unlike the normal sequence, this one shows the board mark, keyboard and info UI.
-        if (_nCommandState_Key == 5)
+        if (_nCommandState_Key == _arrCommand_Key.Length)
         {
             _goLockUI.SetActive(false);
             _bIsCommandReady = false;
@@ -225,4 +149,18 @@
             _Game_Drone.Mode_Keyboard();
         }        
     }
+
+    // Advances one command machine by the key pressed this frame and returns its next state: one
+    // step further on the expected key, -1 on any other key. A dead (-1) or complete machine stays
+    // as it is.
+    int Advance_CommandState(int nState, KeyCode[] arrCommand)
+    {
+        if (nState < 0 || nState >= arrCommand.Length) return nState;
+
+        if (Input.GetKeyDown(arrCommand[nState]))
+        {
+            return nState + 1;
+        }
+        return -1;
+    }
 }
